A mesh that carries an alpha attribute next to its red, green and blue ones loses its transparency: every coloured vertex comes out fully opaque. Transparency should reach the per-vertex colours. The plain set should honour "alpha", and the diffuse, ambient and specular sets should honour "diffuse_alpha", "ambient_alpha" and "specular_alpha". Both 0–1 and 0–255 data should work, and a nearly transparent byte value such as 1 must not turn opaque when the rest of the data is clearly on the byte scale. Complete colour sets without alpha must stay opaque, and alpha alone must not make a colour set count.

The colour arrays are documented as per-vertex RGBA with four floats per vertex, so there is already a slot for transparency. The loop for the plain set never uses it: it takes red, green and blue from the attribute lists and then stores a constant 1 in the fourth float. Any alpha list in the dictionary is ignored at that point. The loops for the prefixed sets probably follow the same pattern.

The cause is simply that no alpha key is ever looked up. The lookups ask for three channels per set, and the flags that follow combine exactly those three. I want to keep those flags as they are. Alpha has to be optional, because making it a fourth required key would strip the colours from every mesh that has only red, green and blue. So the new lookups discard their boolean result and rely on the out variable being null when the key is missing.

The next question is how to read the values. GetColorValue decides the scale separately for each value: above 1 it divides by 255, otherwise it keeps the number. For a colour channel, a stray 1 on the byte scale gives one channel that is too bright. For alpha the same slip is worse, since a vertex that should be almost invisible becomes completely solid, right beside neighbours with values of 2 or 3 that are nearly clear. Soft edges that fade out contain exactly such values.

I therefore choose the alpha scale once per list. If any of the values that will be used is above 1, the whole list is divided by 255; otherwise it is taken as it stands. I leave GetColorValue alone, because changing how colours are scaled would alter what existing meshes look like, and that is a separate decision.

Take a plain set with alpha values 1 and 200. Today both vertices end up with 1 in the fourth float. Reusing GetColorValue would give 1 and about 0.784, so the fainter vertex would be the solid one. With the scale chosen for the list, the results are about 0.004 and 0.784. With alpha values 0.25 and 1, nothing exceeds 1, so they are stored as 0.25 and 1, where today both are 1.

Alpha goes in as a final step after the colour loops, not inside each of them. The loops can keep writing their 1, which remains the right default, and a missing list means the step returns at once. This also makes precedence easy to state. The plain set writes diffColor last, so when it is complete its own alpha is the one that applies; diffuse_alpha is used only when the plain set is incomplete and the diffuse set is complete. Mixing the colour of one set with the transparency of another would be hard to explain, so a complete plain set without alpha stays opaque even if diffuse_alpha exists.

Each application stays behind the flag of its set. A mesh with only an alpha attribute has no complete set, and the method's summary already says that unrelated attributes give all-zero colours. Writing alpha there would produce black vertices with real opacity, which nobody asked for. With the guards, such a mesh keeps its zeros.

Some ambiguity cannot be removed. A byte list containing only 0 and 1 looks the same as a list on the unit scale and is read that way. A unit-scale list with one value slightly above 1 is taken as bytes, and here the whole list shrinks, not just one entry. I accept that as the price of consistency within a mesh. An alpha list shorter than the vertex count throws on the index, as a colour list does when GetColorValue indexes it. Padding it silently would hide a broken mesh.

Callers notice one difference: a mesh that already supplies one of these alpha keys with a complete set now gets non-opaque vertices, and a list of zeros makes it fully transparent. The OBJ reader passes null for the attributes, so it is unaffected. The PLY reader is the likely source of such keys, and it still has to be checked that it keeps the property name "alpha". Whether the drawing side blends on this value also needs checking. The constructor signature does not change.

Tests should pin the two examples above, a red, green and blue mesh without alpha that still gets 1 everywhere, and a mesh with only alpha whose arrays stay zero. One more should supply both diffuse sets with different alpha lists and expect the plain one, then drop "alpha" and expect 1 rather than the diffuse value. The ambient and specular sets each need a case too, because a swapped list there would be easy to miss.

@@ -29,7 +29,8 @@
 		public uint[] faces;
 
 		/// <summary>
-		/// Per-vertex RGBA, four floats per vertex. These stay null when the mesh has no
+		/// Per-vertex RGBA, four floats per vertex. Alpha comes from the alpha attribute of the
+		/// colour set, or is 1 when a complete set has none. These stay null when the mesh has no
 		/// attributes.
 		/// </summary>
 		public float[] diffColor;
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// A colour channel set counts only when all three of its keys are present. The three
 		/// arrays are allocated whenever there is at least one attribute, so a mesh with unrelated
-		/// attributes gets all-zero colours.
+		/// attributes gets all-zero colours. An alpha key is optional: it never decides whether a
+		/// set counts, and it is ignored when its set is incomplete.
 		/// </summary>
 		private void AssigColorInfoFromAttributes(int amount)
 		{
@@ -106,6 +108,12 @@
 			bool hasRed = attributes.TryGetValue("red", out List<double> red);
 			bool hasGreen = attributes.TryGetValue("green", out List<double> green);
 			bool hasBlue = attributes.TryGetValue("blue", out List<double> blue);
+
+			// Alpha is optional, so a missing key just leaves its list null.
+			attributes.TryGetValue("diffuse_alpha", out List<double> diffuse_alphaChannel);
+			attributes.TryGetValue("ambient_alpha", out List<double> ambient_alphaChannel);
+			attributes.TryGetValue("specular_alpha", out List<double> specular_alphaChannel);
+			attributes.TryGetValue("alpha", out List<double> alpha);
 
 			bool hasDiffuse = hasDiffuseColors_0 && hasDiffuseColors_1 && hasDiffuseColors_2;
 			bool hasAmbient = hasAmbienstColors_0 && hasAmbienstColors_1 && hasAmbienstColors_2;
@@ -179,6 +187,26 @@
 					diffColor[i * 4 + 3] = 1f;
 				}
 			}
+
+			// The diffuse alpha is taken from the same set that supplied the diffuse colour.
+			if (hasDefaultColoring)
+			{
+				ApplyAlpha(diffColor, alpha, amount);
+			}
+			else if (hasDiffuse)
+			{
+				ApplyAlpha(diffColor, diffuse_alphaChannel, amount);
+			}
+
+			if (hasAmbient)
+			{
+				ApplyAlpha(ambColor, ambient_alphaChannel, amount);
+			}
+
+			if (hasSpecular)
+			{
+				ApplyAlpha(specColor, specular_alphaChannel, amount);
+			}
 		}
 
 		/// <summary>
@@ -190,6 +218,34 @@
 			float val = Convert.ToSingle(attributes[i], CultureInfo.InvariantCulture);
 			val = val > 1 ? val / 255f : val;
 			return val;
+		}
+
+		/// <summary>
+		/// Overwrites the fourth float of every vertex. The scale is chosen once for the whole
+		/// list: any value above 1 puts all values on a 0–255 scale, so a 1 next to a 200 becomes
+		/// 1/255 and not 1. A null list leaves the colours as they are.
+		/// </summary>
+		static void ApplyAlpha(float[] color, List<double> alphas, int amount)
+		{
+			if (alphas == null)
+			{
+				return;
+			}
+
+			float scale = 1f;
+			for (int i = 0; i < amount; i++)
+			{
+				if (alphas[i] > 1)
+				{
+					scale = 255f;
+					break;
+				}
+			}
+
+			for (int i = 0; i < amount; i++)
+			{
+				color[i * 4 + 3] = Convert.ToSingle(alphas[i], CultureInfo.InvariantCulture) / scale;
+			}
 		}
 
 		private void ScaleVertices(double[] vertices, float scale)
